Whole-word matching is switched off only for four exact language IDs: 2052, 1028, 1042 and 1041. A document in Hong Kong, Singapore or Macau Chinese, or one carrying a neutral Chinese, Japanese or Korean ID, is still matched by whole words, although the same reasoning applies to it. Thai, Khmer, Lao and Burmese, which do not separate words with spaces, are treated like English. Terms inside running text can then be missed. Source and target checks should both answer by language, whatever the region, and keep today's answer for all other languages and for an unset ID.

IsMatchWholeWord and IsMatchTargetWholeWord each compare one language ID with 2052, 1028, 1042 and 1041, return false on a hit and true on everything else. The inline comment gives the intent: for Chinese, Korean, traditional Chinese and Japanese, whole-word matching does not work. So the rule is meant to be about languages, but what is written down is a list of four particular IDs, and the two are not the same thing.

The gap shows as soon as the region changes. Chinese is not only 2052 and 1028; Hong Kong is 3076, Singapore is 4100 and Macau is 5124, and the neutral ID is 4. Japanese and Korean have neutral IDs too, 17 and 18. None of these equals one of the four numbers, so each falls to the else branch and gets true. The text has the same nature as the text the comment talks about, yet it gets the opposite answer.

There is a second gap of the same kind. Thai, Khmer, Lao and Burmese are normally written without spaces between words, so a term in the middle of a phrase has no visible edge on either side. With 1054, 1107, 1108 and 1109 the present methods return true. Whoever acts on that answer probably looks for word boundaries around a term and passes over a perfectly good occurrence. I want these languages covered by the same rule rather than left for a later round.

These IDs have a structure I can use. The low ten bits of a Windows language ID hold the language, and the bits above hold the region or script variant. 2052 is 0x804 and 1028 is 0x404; both leave 0x04 once the upper bits are masked off. 1041 is 0x411 and leaves 0x11, while 1042 is 0x412 and leaves 0x12. The four numbers in the present conditions therefore collapse to three languages, which is exactly what the comment is trying to say.

Take 3076 as the source language. Under the present condition it is compared with four numbers, matches none, and IsMatchWholeWord returns true. In hexadecimal it is 0xC04, so with the mask it becomes 0x04, which is Chinese, and the method returns false. Singapore at 0x1004 and Macau at 0x1404 go the same way, and so does the neutral 4, which the mask leaves untouched.

Take 1054 as the target next. Today IsMatchTargetWholeWord returns true for it, just as it does for 1033. After masking, 1054 (0x41E) gives 0x1E, which is Thai, so the answer becomes false. For 1033 (0x409) the masked value is 0x09, which is on no list, so the answer remains true. An ID that was never set is 0, stays 0 under the mask, and also remains true as it is now.

The obvious small fix is to append more numbers to both conditions. I don't like it: the condition is already written out twice, and every added region would have to go into both copies and stay in step. It would also still be a list of regions, so the next unlisted variant would fall through in the same silent way. Deciding on the language part closes the whole class of omissions, and putting the decision in one place means the source and target sides cannot drift apart.

Another route is to build a CultureInfo from the ID and look at its two-letter language name. That reads well, but the constructor can throw for an ID it does not recognise, and these two methods currently answer for any integer at all. I would need a fallback around it only to get back to the behaviour of today. A mask and a switch have no such failure: every int, including a negative or nonsensical one, yields a plain true or false.

I also considered normalising the IDs themselves when they are assigned, so that 3076 would simply be stored as 2052. That is wrong for the rest of the program. SrcLanID and TarLanID are handed on to a dictionary lookup and to the corpus options control, and these should go on receiving the number the user really chose. The reduction to a language belongs only in the question about whole words, so I leave the stored values alone and mask a copy at the moment of the decision.

CommonVariant is a reasonable home for the shared rule. It already holds constants such as t_CloseSentence, and it has a static method that returns a language ID, 2052. I keep the new language numbers private and the method internal, because the two public methods on the configuration class remain the way to ask. Their names, parameters and return types do not change, so callers compile as before, and the only difference they can notice is the answer for the newly covered IDs.

Korean deserves a word, because it does put spaces between phrases. It is on the present list for good reason: particles are attached directly to the noun, so a term is often followed by another letter with no break. It stays covered, and I word the comments around whole-word matching not being usable rather than around missing spaces, which would be false for Korean. The constant for it carries that reason, so that nobody later removes it as an apparent mistake.

The mask has to be the full ten bits. Keeping only the low eight would look fine for these examples but would merge languages whose numbers differ in the ninth or tenth bit, and some unrelated language could then land on Chinese or Thai. With 0x3FF the neighbours also stay apart: Italian at 1040 reduces to 0x10 and Norwegian at 1044 to 0x14, both close to the Japanese and Korean values but not equal to them, so they keep returning true.

Some comments become false with this and must follow. The text at the top speaks of four language IDs in the inline comments, and the summaries of both methods describe the rule as four numbers. I reword them to speak of languages and keep the examples that still hold, including source 2052 with target 1033 giving different answers for the two sides. The remark above the UI language method, that 2052 is one of the IDs with whole-word matching turned off, remains true and needs nothing.

A test should pin the old answers first: 2052, 1028, 1042 and 1041 give false, and 1033 and 0 give true. Then come the new ones: 3076, 4100, 5124, 4, 17, 18, 1054, 1107, 1108 and 1109 all give false, while 1040 and 1044 guard the near neighbours with true. Each value should go through both methods, with the other side set to something that gives the opposite answer, so that a mix-up between source and target would show. What still has to be checked is whether any caller keeps its own copy of the four numbers; if one does, it would keep disagreeing for the added languages.

@@ -2,9 +2,10 @@
  * Per-document translation settings kept as public fields with defaults, alongside CommonVariant,
  * a set of shared constants. Two cloud lists create themselves on first read, and their Choose
  * properties return filtered copies of the checked entries. Whole-word matching is switched off
- * for the four language IDs in the inline comments and left on for every other ID, including the
- * default 0. CommonVariant holds bookmark name parts, the single-bit values 0x1, 0x2 and 0x4 that
- * can be OR-ed together, an Excel sheet name, and a UI language ID that is fixed in code.
+ * for the languages listed in CommonVariant, whatever region the ID names, and left on for every
+ * other ID, including the default 0. CommonVariant holds bookmark name parts, the single-bit
+ * values 0x1, 0x2 and 0x4 that can be OR-ed together, the language numbers behind the whole-word
+ * rule, an Excel sheet name, and a UI language ID that is fixed in code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -243,40 +244,23 @@
         private List<MatchTerm> _UsedTerms = new List<MatchTerm>();
 
         /// <summary>
-        /// Returns false when SrcLanID is 2052, 1028, 1042 or 1041 and true for any other value.
-        /// For example, 2052 gives false, while 1033 or an unset 0 gives true.
+        /// Returns false when SrcLanID belongs to a language in which whole-word matching is not
+        /// usable, whatever region the ID names, and true for any other value. For example, 2052
+        /// and 3076 give false, while 1033 or an unset 0 gives true.
         /// </summary>
         public bool IsMatchWholeWord()
         {
-            // The ID is copied into a local once, so the four comparisons below all test the same
-            // value.
-            int lanId = SrcLanID;
-            if (lanId == 2052
-                || lanId == 1028
-                || lanId == 1042
-                || lanId == 1041 //如果是中文、韩文、繁体中文、日文，那么全字符匹配失效
-            )
-                return false;
-            else
-                return true;
-        }
-
-        /// <summary>
-        /// Applies the same four-ID rule to TarLanID, so the two sides can differ. For example,
+            return CommonVariant.SupportsWholeWordMatch(SrcLanID);
+        }
+
+        /// <summary>
+        /// Applies the same language rule to TarLanID, so the two sides can differ. For example,
         /// with source 2052 and target 1033, IsMatchWholeWord is false and this method returns
         /// true.
         /// </summary>
         public bool IsMatchTargetWholeWord()
         {
-            int lanId = TarLanID;
-            if (lanId == 2052
-               || lanId == 1028
-               || lanId == 1042
-               || lanId == 1041 //如果是中文、韩文、繁体中文、日文，那么全字符匹配失效
-            )
-                return false;
-            else
-                return true;
+            return CommonVariant.SupportsWholeWordMatch(TarLanID);
         }
 
         /// <summary>
@@ -375,6 +359,51 @@
 
         #endregion
 
+        #region 全字符匹配失效的语言
+
+        /// <summary>
+        /// The low ten bits of a language ID give the language; the bits above them give the
+        /// region or script, so 2052 (0x804) and 1028 (0x404) both reduce to 0x04.
+        /// </summary>
+        private const int PrimaryLanMask = 0x3FF;
+
+        /// <summary>
+        /// 中文：2052、1028、3076、4100、5124，以及中性ID 4
+        /// </summary>
+        private const int PrimaryLan_Chinese = 0x04;
+
+        /// <summary>
+        /// 日文：1041，以及中性ID 17
+        /// </summary>
+        private const int PrimaryLan_Japanese = 0x11;
+
+        /// <summary>
+        /// 韩文：1042，以及中性ID 18。韩文虽有空格，但助词直接附在词后
+        /// </summary>
+        private const int PrimaryLan_Korean = 0x12;
+
+        /// <summary>
+        /// 泰文：1054，以及中性ID 30
+        /// </summary>
+        private const int PrimaryLan_Thai = 0x1E;
+
+        /// <summary>
+        /// 高棉文：1107，以及中性ID 83
+        /// </summary>
+        private const int PrimaryLan_Khmer = 0x53;
+
+        /// <summary>
+        /// 老挝文：1108，以及中性ID 84
+        /// </summary>
+        private const int PrimaryLan_Lao = 0x54;
+
+        /// <summary>
+        /// 缅甸文：1109，以及中性ID 85
+        /// </summary>
+        private const int PrimaryLan_Burmese = 0x55;
+
+        #endregion
+
         #region ====Excel 常量
 
         /// <summary>
@@ -406,5 +435,28 @@
         {
             return 2052;
         }
+
+        /// <summary>
+        /// Tells whether terms in the given language can be matched as whole words. Only the
+        /// language part of the ID is looked at, so every region of a language gets the same
+        /// answer. Languages not listed here, and an unset 0, give true.
+        /// </summary>
+        internal static bool SupportsWholeWordMatch(int lanId)
+        {
+            switch (lanId & PrimaryLanMask)
+            {
+                case PrimaryLan_Chinese:
+                case PrimaryLan_Japanese:
+                case PrimaryLan_Korean:
+                case PrimaryLan_Thai:
+                case PrimaryLan_Khmer:
+                case PrimaryLan_Lao:
+                case PrimaryLan_Burmese:
+                    //这些语言的全字符匹配失效
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
